Recording a new ZKV enrolment can leave a patient with more than one enrolment valid on the same day. Only one arbitrary open row is checked, so others may stay open or get an end date before their start, and a closed enrolment still overlaps its successor on the changeover day. All open enrolments should count, compared by date without time, a missing start date counting as earlier. Earlier ones should end the day before the new start, also when a same-day enrolment is reused. A later open enrolment, or several starting that same day, must stop the write with nothing saved, and pubZKVFoutmelding should give the reason.

SchrijfPatientZKV with an empty PatZKVNummer has one job beyond saving the form: it has to leave the patient's enrolments in a state where a date points at one of them. The lookup in the same class depends on that, because more than one valid row makes it return false with a message starting with "Totaal". So I judge the write path by what the lookup later makes of its result, and on that measure it falls short in several ways.

The first cause is that the decision rests on dtZKVBestaand.Rows[0] alone. The comment there says the query sets no order, so with several open rows the database decides which one is compared. The closing loop, however, touches every open row. One row is judged and all of them are acted on, and nothing makes those two agree.

Take open rows 12, starting 2022-01-01, and 15, starting 2024-06-01, and a new enrolment from 2024-03-01. If row 12 comes back first, the present code sees an earlier start, fetches a fresh number and closes both rows on 2024-03-01. Row 15 then ends three months before it begins. If row 15 comes back first, the same input is refused. With the new lines the answer is a refusal in either order, before a number is fetched or a row is updated.

The equal-date branch has a related gap. If row 0 starts on the new date, its number is reused and nothing is closed, so an older open row next to it remains open and keeps overlapping from that day on. If the matching row happens not to be row 0, the code misses the match, fetches a fresh number and creates a second enrolment for the same start. Both outcomes follow from looking at only one row.

The second cause shows up even with a single open row. The loop writes Ingangsdatum itself as PatZKVDatumEinde, while the lookup treats both bounds as inclusive. With row 12 open since 2022-01-01 and a new start of 2024-03-01, row 12 ends on 2024-03-01 and the new row starts on 2024-03-01. A lookup for that day finds two rows and returns false; a lookup for the next day is fine. Ending row 12 on 2024-02-29 instead leaves exactly one of the two valid on each side of the change.

I considered making the lookup cleverer about that day, for instance by ignoring a row that ends when another begins. I decide against it. Tests already expect a false result and a message starting with "Totaal 2 regels" for a patient with two valid rows, and I cannot rule out that this data has exactly that shape. Changing the reading side would also alter answers for stored data, whereas the fault lies in what is written. The lookup therefore only gets comments that explain the convention and say that rows sharing a changeover day still count twice.

For the comparison I also considered adding an order to the query, so that row 0 would be the latest start. That settles the refusal, but it still needs extra work to find rows with the same start and to separate those that must be closed. Going through all rows once and sorting them into earlier and same-day rows answers all three questions together and does not depend on any order. That becomes fncVerdeelOpenZKV, which fills two lists and returns false when the write may not go on.

Several open rows starting on the very day of the new enrolment are the awkward case. Today one of them is reused, whichever the database puts first, and the others remain. Closing the others the day before would give them an end before their start, which is the kind of row I want to stop producing. Picking one silently is a guess about which policy is right. I prefer to refuse and say so; the duplicate can then be corrected through the path that receives an existing PatZKVNummer, which does not go through this check.

Time of day needs attention too. Ingangsdatum is a DateTime, and the present comparison uses it whole. An open row starting 2024-03-01 at midnight and a new start of 2024-03-01 14:30 compare as earlier and later, so today a fresh number is fetched for the same day. With a day-before end date that would now put the old end before the old start. Comparing the Date parts makes this a same-day match, and the end date is calculated from the Date part as well.

A missing PatZKVDatumIngang is the other oddity. At present Convert.ToDateTime throws if the value is DBNull in row 0, but a later row with the same defect is closed without anyone looking at it. Since I now read the start of every row, converting blindly would introduce an exception where there is none today. I treat a missing start as DateTime.MinValue, so such a row counts as earlier and gets closed. The lookup's start condition cannot match a row without a start date anyway, so closing it hides nothing.

The refusal needs a reason that a caller can tell apart now that there are two of them. The existing text about the start date is kept word for word for the later-start case, and the duplicate case gets its own text with the number of rows. Both go into zkvFoutmelding, the field behind pubZKVFoutmelding, and are shown in the same message box call. If a later row and duplicates occur together, the later row wins regardless of the order in which rows arrive, because the duplicates are only counted after the whole loop.

The order of the writes stays as it is: first the number, then the closing updates, each awaited, and only after that the form. I move the updates into SluitZKVAf because both the reuse branch and the fresh-number branch now need them, with the list empty when there is nothing to close. This does not make the sequence atomic. If an update fails halfway, the rows already closed remain closed, as they do today; solving that calls for a transaction, which is a separate matter.

I deliberately leave enrolments that already carry an end date alone. One that runs past the new start can still overlap, but its end was entered on purpose, and an earlier period may legitimately be recorded afterwards. The query selects only rows where PatZKVDatumEinde is null, and I keep it that way. Existing rows with a shared changeover day are not repaired either, since that is a data correction and not part of recording an enrolment.

Tests should pin the boundary first: one open row from 2022-01-01, a write from 2024-03-01, then lookups on 2024-02-29 and 2024-03-01 that each return true with the old and the new insurer respectively. The existing check that writes from 2024-03-01 and looks up a date in June should hold unchanged. Next come two open rows with a later one among them, in both row orders, expecting false and no changed end dates; a same-day row beside an older one, expecting the reused number and the older row ended the day before; and two same-day rows, expecting the new reason. A start with a time of 14:30 deserves a case as well. The message box probably needs the same handling in the refusal tests as it has elsewhere in the suite, which still has to be checked.

@@ -3,9 +3,10 @@
  * that are valid on a reference date, joined with the insurer table. It copies the first row into
  * private fields that the read-only properties expose, and it leaves a message in
  * pubZKVFoutmelding when it fails. SchrijfPatientZKV picks the PatZKVNummer for a new or edited
- * enrolment and closes open enrolments when a later one starts. It then writes that number into
- * the form, saves the form and updates the patient row. It works from its parameters and reads no
- * field that the lookup sets.
+ * enrolment. For a new one it looks at all open enrolments: those that started earlier end on the
+ * day before the new start, and a conflict stops the write with a message in pubZKVFoutmelding.
+ * It then writes the number into the form, saves the form and updates the patient row. It takes
+ * its input from its parameters and not from the fields that the lookup sets.
  */
 using BeterSysDataLayer;
 using ZendatixMySql = ZendatixUtil.ZendatixMySql;
@@ -51,6 +52,10 @@
         /// </summary>
         public DateTime pubIngangsDatum { get { return (DateTime)zkvIngangsDatum; } }
         public string pubPatientZKVOpmerking { get { return zkvPatientOpmerking; } set { zkvPatientOpmerking = value; } }
+        /// <summary>
+        /// Reason of the last failed lookup or refused write. A call that succeeds does not empty
+        /// it, so read it only after a call that returned false.
+        /// </summary>
         public string pubZKVFoutmelding { get { return zkvFoutmelding; } }
 
         /// <summary>
@@ -72,7 +77,8 @@
             }
             // A row counts as valid when it started on or before zkvZoekDatum and either has no
             // end date (treated as 2099-12-31) or ends on or after that date. Both bounds are
-            // inclusive. Sorting by descending PatZKVNummer puts the highest-numbered valid row
+            // inclusive, which is why SchrijfPatientZKV ends a row on the day before its successor
+            // starts. Sorting by descending PatZKVNummer puts the highest-numbered valid row
             // first.
             string strSQL = "Select PatientZKV.*, BSccZiektekostenVerzekeraars.ZKVRoepnaam from BS" + ZendatixUtil.Program.VestigingString + "PatientZKV as PatientZKV " +
                " inner join BSccZiektekostenVerzekeraars on PatientZKV.ZKVNummer = BSccZiektekostenVerzekeraars.ZKVNummer " +
@@ -105,7 +111,8 @@
             // More than one valid row still fills the fields from row 0 but returns false, so
             // callers must read pubZKVFoutmelding to tell this case from a failed lookup. Example:
             // rows 12 and 15 both valid on the date give ZKV data from row 15 and a message
-            // starting with Totaal 2.
+            // starting with Totaal 2. Stored rows where one ends on the day the next one starts
+            // also end up here, for that single day.
             if (dtZKV.Rows.Count > 1)
             {
                 zkvFoutmelding = "Totaal " + dtZKV.Rows.Count.ToString() + 
@@ -129,7 +136,10 @@
         /// <summary>
         /// An empty PatZKVNummer means a new enrolment; any other value must parse as an int and is
         /// reused. PatientNummer goes through Convert.ToInt32 in the queries, so non-numeric text
-        /// throws.
+        /// throws. Only the date part of Ingangsdatum counts when it is compared with the open
+        /// enrolments. Returns false, with the reason in pubZKVFoutmelding and nothing written,
+        /// when an open enrolment starts later than a new one or when several open enrolments
+        /// start on the same day as the new one.
         /// </summary>
         public async Task<bool> SchrijfPatientZKV(string PatientNummer, string PatZKVNummer, 
             DateTime Ingangsdatum, Form Formulier)
@@ -141,33 +151,28 @@
                     "  and isnull(PatZKVDatumEinde);", Program.MySQLServer);
                 if (dtZKVBestaand.Rows.Count > 0)
                 {
-                    // Only row 0 is compared, and the query sets no order, so with several open
-                    // rows the database decides which one that is. A start date earlier than that
-                    // row's start stops here, before anything is written.
-                    if (Convert.ToDateTime(dtZKVBestaand.Rows[0]["PatZKVDatumIngang"]) > Ingangsdatum)
+                    // Every open row is judged before a number is fetched or a row is closed, so a
+                    // refusal leaves the enrolments as they were.
+                    List<DataRow> EerdereZKV = new List<DataRow>();
+                    List<DataRow> ZelfdeDagZKV = new List<DataRow>();
+                    if (!fncVerdeelOpenZKV(dtZKVBestaand, Ingangsdatum, EerdereZKV, ZelfdeDagZKV))
                     {
-                        ZendatixMessageBoxNew.Show("Ingangsdatum ZKV moet groter zijn dan begindatum bestaande zorgverzekering", "");
+                        ZendatixMessageBoxNew.Show(zkvFoutmelding, "");
                         return false;
                     }
-                    // On an equal start date the form is saved under the existing open row's
-                    // number and nothing is closed.
-                    if (Convert.ToDateTime(dtZKVBestaand.Rows[0]["PatZKVDatumIngang"]) == Ingangsdatum)
+                    if (ZelfdeDagZKV.Count == 1)
                     {
-                        pubPatZKVNummer = System.Convert.ToInt32(dtZKVBestaand.Rows[0]["PatZKVNummer"]);
+                        // On an equal start date the form is saved under the existing open row's
+                        // number.
+                        pubPatZKVNummer = System.Convert.ToInt32(ZelfdeDagZKV[0]["PatZKVNummer"]);
                     }
                     else
                     {
-                        // A later start date gets a fresh number. Every open row is then closed
-                        // with the new start date as its end date, and each update is awaited
-                        // before the save.
+                        // All open rows started earlier, so the new enrolment gets a fresh number.
                         pubPatZKVNummer = await ZendatixUtil.SysteemTabel.HaalSysteemTabelInt(ZendatixUtil.Program.Vestiging, 330, "BS", 2);
-                        for (int t = 0; t < dtZKVBestaand.Rows.Count; t++)
-                        {
-                            await Formulieren.RunSQLAsync("Update BS" + ZendatixUtil.Program.VestigingString + "PatientZKV set " +
-                                      "PatZKVDatumEinde = " + ZendatixUtil.ZendatixMySql.MaakMySqlDatum(Ingangsdatum, true)  + " where PatZKVNummer = " + 
-                                      dtZKVBestaand.Rows[t]["PatZKVNummer"].ToString() + ";", true);
-                        }
                     }
+                    // In both cases the earlier rows are closed before the save.
+                    await SluitZKVAf(EerdereZKV, Ingangsdatum);
                 }
                 else
                 {
@@ -209,6 +214,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides the open enrolments into those that started before the new start date and those
+        /// that start on the same day. The order of the rows does not matter. Returns false and
+        /// sets zkvFoutmelding when the new enrolment cannot be placed; the lists are then not to
+        /// be used.
+        /// </summary>
+        private bool fncVerdeelOpenZKV(DataTable dtOpenZKV, DateTime Ingangsdatum,
+            List<DataRow> EerdereZKV, List<DataRow> ZelfdeDagZKV)
+        {
+            foreach (DataRow drZKV in dtOpenZKV.Rows)
+            {
+                // A row without a start date is never valid in the lookup. It counts as earlier,
+                // so it is closed together with the other earlier rows.
+                DateTime BestaandeIngang = DateTime.MinValue;
+                if (drZKV["PatZKVDatumIngang"] != DBNull.Value)
+                {
+                    BestaandeIngang = Convert.ToDateTime(drZKV["PatZKVDatumIngang"]).Date;
+                }
+
+                if (BestaandeIngang > Ingangsdatum.Date)
+                {
+                    zkvFoutmelding = "Ingangsdatum ZKV moet groter zijn dan begindatum bestaande zorgverzekering";
+                    return false;
+                }
+                if (BestaandeIngang == Ingangsdatum.Date)
+                {
+                    ZelfdeDagZKV.Add(drZKV);
+                }
+                else
+                {
+                    EerdereZKV.Add(drZKV);
+                }
+            }
+
+            // With several rows on the same day it is unclear which one the form replaces, and
+            // closing the others would give them an end date before their start date.
+            if (ZelfdeDagZKV.Count > 1)
+            {
+                zkvFoutmelding = "Er zijn " + ZelfdeDagZKV.Count.ToString() +
+                    " open zorgverzekeringen met dezelfde ingangsdatum, sluit eerst de dubbele af";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given enrolments on the day before the new start date. The lookup counts the
+        /// end date as a valid day, so ending them on the start date itself would make two
+        /// enrolments valid on that day. Each update is awaited.
+        /// </summary>
+        private async Task SluitZKVAf(List<DataRow> EerdereZKV, DateTime NieuweIngangsdatum)
+        {
+            foreach (DataRow drZKV in EerdereZKV)
+            {
+                await Formulieren.RunSQLAsync("Update BS" + ZendatixUtil.Program.VestigingString + "PatientZKV set " +
+                          "PatZKVDatumEinde = " + ZendatixUtil.ZendatixMySql.MaakMySqlDatum(NieuweIngangsdatum.Date.AddDays(-1), true) +
+                          " where PatZKVNummer = " + drZKV["PatZKVNummer"].ToString() + ";", true);
+            }
+        }
+
 
     }
 }
